A partial view controller whose `UniqueName` override depends on something assigned in its own constructor does not work reliably. The base constructor prepares the part's value dictionary under whatever the name is at that moment. A name that is still null probably breaks construction, and an incomplete name leaves the real one without a dictionary. Such a part should be constructible, and its values should be stored and read under its final name. Parts whose name is known from the start must behave as today. A name that never becomes available may fail at first value access instead of during construction.

The base constructor checks `PartialProperties.ContainsKey(UniqueName)` and creates an empty dictionary under that name if there is none. `UniqueName` is virtual, and C# runs the base constructor before the body of the derived one. An override that returns or combines a field assigned in the derived constructor is therefore evaluated while that field still has its default value. The one-time setup then relies on a name that is not final, and nothing repeats it later.

Take an override that returns a string field `_name`, which the derived constructor sets to "Part_5". Under the present lines the base constructor calls `ContainsKey` with null. `PartialProperties` is probably an ordinary dictionary, so this throws `ArgumentNullException` and the controller cannot be created at all. Under the new lines the constructor sees the null name and skips the preparation. The first `_SaveValue` call then reads "Part_5", creates the dictionary under that key and stores the value there.

Now take an override that returns "Part_" plus a string field that is later set to "5". Today the constructor prepares a dictionary under "Part_", while `_SaveValue` and `_SetValueToObjectHolder` pass "Part_5" to the model, and this class has prepared nothing under that key. Whether `SetPartialPropertyValue` and `GetPartialPropertyValue` cope with a missing dictionary still has to be checked, but the constructor clearly exists to spare them that case. With the new lines, both methods make sure that "Part_5" has a dictionary before they touch the model.

The simplest alternative is to let the constructor use `_ViewFormInfo.UniqueName`, which does not go through the virtual property. That would break overrides that return a constant: their dictionary would be created under the form info's name, although their values belong under the overridden one. Dropping the preparation from the constructor altogether is also risky, because a view probably expects the dictionary to exist even when the part has stored nothing. So I keep the early preparation whenever there is a name, and repeat the check where values are written and read.

The check moves into one private method, `_EnsurePartialProperties`, so the constructor and the two value methods cannot drift apart. It reads `UniqueName` once into a local, so the key it tests is the key it creates. It only adds a dictionary when the key is absent, which means values that are already in the model are never replaced. Two parts with the same unique name still end up with one shared dictionary.

For a part whose name is complete from the start, the constructor does what it does now, and the later checks find the key and do nothing. Controllers in several modules derive from this class and call `_SaveValue` and `_SetValueToObjectHolder`, so the signatures of both stay as they are. A name that is still null when a value is accessed reaches `ContainsKey(null)` just as it does today, only later than construction. I accept that shift, because the base constructor cannot tell a name that is missing for good from one that is about to be set.

Two limits remain. An incomplete but non-null name such as "Part_" still leaves an empty dictionary under that key. Removing it would be unsafe, since another part may legitimately own the same key. An override that dereferences an unassigned field still throws inside the base constructor, because the property is still read there. The remarks on `UniqueName` should therefore say that an override has to tolerate this early read, may return null during it, and must keep its name stable after construction.

Tests should use a small derived controller with a name assigned in its constructor. One case returns null at first and then "Part_5", and checks that construction succeeds and that a saved value sits under "Part_5". Another starts with "Part_" and checks the same key after a save. A third calls `_SetValueToObjectHolder` before anything is saved and checks that the "Part_5" dictionary exists. A last one gives the model a filled dictionary for a fixed name and checks that its values survive both construction and a further save.

@@ -41,10 +41,12 @@
             _ViewFormInfo = formInfo;
             _ApplicationController = applicationController;
             _PartialFormModel = partialFormModel;
-            //ocheckování existence dictionary
-            if (!_PartialFormModel.PartialProperties.ContainsKey(UniqueName))
+            // UniqueName is virtual and the derived constructor has not run yet, so an override may
+            // have no name at this point. The dictionary is then created when a value is first
+            // stored or read.
+            if (UniqueName != null)
             {
-                _PartialFormModel.PartialProperties[UniqueName] = new Dictionary<string, object>();
+                _EnsurePartialProperties();
             }
         }
 
@@ -79,6 +81,12 @@
         /// <summary>
         /// Gets the unique identifier for the view
         /// </summary>
+        /// <remarks>
+        /// The base constructor reads this property before the derived constructor has run.
+        /// An override that depends on state assigned there must tolerate that early call and may
+        /// return null from it. Once the controller is constructed, the name must not change,
+        /// because the values of the view are stored under it.
+        /// </remarks>
         public virtual string UniqueName
         {
             get { return _ViewFormInfo.UniqueName; }
@@ -104,6 +112,8 @@
         /// <param name="tag">the tag to be set</param>
         protected void _SetValueToObjectHolder(string valueName, TPropertyTag tag)
         {
+            // The name may have become final only after the base constructor had run.
+            _EnsurePartialProperties();
             var value = _PartialFormModel.GetPartialPropertyValue(UniqueName, valueName);
             // Keeps the default format when the property has no attribute, so SetProperty still
             // gets a value instead of a null dereference.
@@ -120,7 +130,24 @@
         /// <param name="value">the value</param>
         protected void _SaveValue(string valueName, object value)
         {
+            // The name may have become final only after the base constructor had run.
+            _EnsurePartialProperties();
             _PartialFormModel.SetPartialPropertyValue(UniqueName, valueName, value);
+        }
+
+        /// <summary>
+        /// Creates the dictionary for the current <see cref="UniqueName"/> if the model does not have one yet
+        /// </summary>
+        /// <remarks>
+        /// An existing dictionary is kept together with its values.
+        /// </remarks>
+        private void _EnsurePartialProperties()
+        {
+            var uniqueName = UniqueName;
+            if (!_PartialFormModel.PartialProperties.ContainsKey(uniqueName))
+            {
+                _PartialFormModel.PartialProperties[uniqueName] = new Dictionary<string, object>();
+            }
         }
     }
 }
